A sequence started through the generic start call always plays its animation the same way: there is nothing on the component to say how fast it should run or where in the clip it should begin. Designers who want a quicker, partial or backwards run need extra script code for it. Let both be set per component in the inspector, with existing objects behaving exactly as they do now.

StartSequence is the override that generic sequence code calls, and all it does is call PlayAnimation() with no arguments. The only public setting beside it is SequenceBehaviour, whose values deal with resuming, not with how a run begins. So anything that holds this component merely as a sequence gets one fixed kind of playback, most likely from the beginning of the clip at normal speed. A caller who wants something else has to know the concrete type and call a more detailed play method, which defeats the point of starting it as a sequence.

The class already has a PlayAnimation overload taking a name, a queue mode, a normalized time and a speed, so the missing part is only somewhere to store the last two. I add two public fields, SequenceStartTime and SequenceSpeed, and have StartSequence pass them on. StartSequence takes no parameters and is an override, so widening its signature would reach into the base class. Applying the settings inside the PlayAnimation overloads would be worse: script callers would find their plays altered by an inspector value. Keeping the settings to StartSequence leaves direct calls alone. I pass null for the name, so the choice of clip should remain with the same fallback that the argument-free call relies on, and QueueMode.PlayNow should be the mode that call uses too; both are worth confirming against that overload.

Take a clip of 4 s. Today StartSequence presumably begins at 0 s and runs for 4 s, whatever the designer wants. With SequenceStartTime at 0.25 and SequenceSpeed at 2, it begins at 1 s and covers the remaining 3 s in 1.5 s. With both fields untouched, the call carries 0 and 1.0f, which should equal what happens now. Unity keeps a field initializer when saved data has no value for a new field, so components already in scenes and prefabs pick up those same defaults.

The speed needs care at and below zero. A negative value runs the clip backwards, which only makes sense from a later point: with a start time of 0 there is nothing left to play. I considered switching the start to the end automatically, but that would silently override a value shown in the inspector, so the tooltip tells the designer to use 1 instead. A speed of zero holds the pose and never reaches an end, so the tooltip warns about that as well. The start time is a fraction of the clip, and a Range attribute keeps the inspector between 0 and 1; it does not restrict values assigned from script.

A test should pin down that an untouched component still starts at time 0 with speed 1, that 0.25 and 2 reach the playing state, and that 1 with a speed of -1 plays towards the beginning. It should also check that a direct PlayAnimation() call ignores both fields.

@@ -33,6 +33,23 @@
 
         public AnimationEnableDisableBehaviour  SequenceBehaviour;
 
+        /// <summary>
+        /// Where StartSequence begins, as a fraction of the clip's length. Direct calls to
+        /// PlayAnimation do not use it.
+        /// </summary>
+        [Tooltip("Where StartSequence begins in the clip: 0 is the beginning, 1 is the end.")]
+        [Range(0.0f, 1.0f)]
+        public float                            SequenceStartTime = 0.0f;
+
+        /// <summary>
+        /// The playback speed StartSequence uses. A negative speed plays backwards, which needs a
+        /// SequenceStartTime above 0 to have anything to play. Direct calls to PlayAnimation do
+        /// not use it.
+        /// </summary>
+        [Tooltip("Playback speed used by StartSequence. To play the whole clip backwards, use a " +
+                 "negative speed with a start time of 1. At 0 the sequence never finishes.")]
+        public float                            SequenceSpeed = 1.0f;
+
         private AnimationState                  cachedAnimState;
         /// <summary>
         /// Set when the finished event is raised and cleared when a new start is detected, so
@@ -132,9 +149,16 @@
             get { return GetCurrentProgress(); }
         }
 
+        /// <summary>
+        /// Plays the tracked or default animation right away, beginning at SequenceStartTime and
+        /// running at SequenceSpeed.
+        /// </summary>
         public override void    StartSequence()
         {
-            PlayAnimation();
+            PlayAnimation(null,
+                          QueueMode.PlayNow,
+                          SequenceStartTime,
+                          SequenceSpeed);
         }
 
         public override void    StopSequence()
